Interstitials only show when the SDK already has one ready, but VideoMediation never asks it to fetch one. A failed load is reported and forgotten, and nothing is fetched after an ad closes or fails to show. Players then get the "no ad offers" popup even though an ad could have been waiting.

Please keep an interstitial loaded in the background from initialization onward. Fetch the next one after each showing, and recover from failed loads without hammering the network. A player's unsuccessful request should also prompt a fresh attempt. Result codes and popups must stay as they are.

The interstitial path has a consumer and no producer. ShowAdCR tries to open an ad, and its own comment says that if no interstitial is ready the caller sees a popup and then -1. OnGDPRDone finishes by switching on adapter debugging, and the event handlers below it log, pause or report a result. In none of these places is the SDK asked to go and get an interstitial.

That matters because, as I understand this SDK, rewarded videos are fetched automatically while interstitials have to be requested explicitly, one at a time. I should still check whether some other part of the program issues that request. If it does, my version has to coexist with it, which is one reason to test readiness before every request. If it doesn't, ShowAd can only ever end in the popup.

Even with a first request made somewhere, the handlers would not keep things going. InterstitialAdLoadFailedEvent gives a pending caller 0 and stops. InterstitialAdClosedEvent hands out 1 and stops. InterstitialAdReadyEvent only writes a log line. A single load failure at startup, on a train or in a lift, would therefore leave the session without interstitials.

The simplest idea is to request an ad inside ShowAdCR and wait for it there. I reject that because the player would stare at the game for as long as the network takes, and a caller used to a prompt answer would be held up. Fetching ahead of time fits the SDK's ready and load-failed events better, and it lets the popup and the -1 come exactly as they do today when nothing is available.

So I put one method, LoadInterstitial, at the centre and call it from the moments when a new ad is needed: the end of OnGDPRDone, after an ad closes, after a show fails, and when a player asks and gets nothing. In OnGDPRDone it comes after the handlers are attached, so no answer can be missed. The method refuses to run before that point, because a request made earlier could mark a load as in flight with nobody listening for its outcome.

Failures need spacing. Calling the SDK again straight from the load-failed handler would spin as fast as the network can refuse. Instead the handler schedules a retry, starting at 5 seconds and doubling up to 160, and a successful load puts the wait back to 5. There is no give-up count, since one request every 160 seconds is cheap and a connection may come back at any time.

Take a device that is offline when initialization runs. Under the present lines, a load failure with no caller waiting leaves _aDoneAd null, so the handler logs and nothing follows. Under the new lines the first failure schedules a retry after 5 seconds, and further failures wait 10, 20, 40, 80 and then 160 seconds. If each attempt fails almost at once, the third retry goes out about 35 seconds after the first failure, and if the connection is back by then, an ad gets loaded with no action from the player.

The second example is an ordinary showing. Today the close event resumes the game, passes 1 to the caller, clears the slot and is done. With the change the same three things happen in the same order, and then the next interstitial is requested. I keep the request last on purpose, so the caller's result has been delivered and its slot is empty before any new load can have an outcome.

That ordering points at the subtlest hazard. The load-failed handler gives 0 to whatever is in _aDoneAd. If a background load were running while an ad is on screen, its failure would tell that ad's caller 0, and the later close would find the slot empty and never deliver the 1. LoadInterstitial therefore returns early while _aDoneAd is set. The cost is that a callback which throws leaves the slot filled and blocks loading, but a callback that throws is already a defect of its own, and I prefer that to a wrong result code.

Duplicate events also need care. Both PanelMain and QuamefenAnalytics call OnGDPRDone, so if both paths run in one session the handlers are probably subscribed twice. The scheduler returns when a retry is already waiting, so a doubled failure produces one retry and doubles the delay only once. A doubled close finds the first request still in flight and does nothing further.

Tracking a request in flight raises the question of one that never gets an answer. A plain flag would then block loading for the rest of the session. I record the start time as well and stop treating the request as in flight after 60 seconds. That does not trigger anything by itself; the next player request does, which seems enough for something that should be rare.

For the retry wait I use real time rather than scaled time. Opening a rewarded video pauses the game through PanelMain, and if that is done by setting the time scale to zero, WaitForSeconds would freeze with it. Real time keeps counting, and nothing about fetching an ad depends on game time. The retry also clears its own handle before calling LoadInterstitial, so that method never tries to stop the coroutine it is being called from.

When a player asks and nothing is ready, a new attempt replaces any waiting retry, because somebody is interested right now. It runs before the popup, only if the privacy terms are accepted, and it leaves the popup and the -1 untouched. I deliberately leave AdOffersAvailable out of this, since EmailRewards uses it as a plain query and a query may be repeated often enough to defeat the spacing. What callers will notice is that it can answer true more often.

A test with a fake agent should pin down the sequence of waits and its reset after a ready event, a single outstanding request when events arrive twice, and a new request after both a close and a failed show. It should also confirm that a close still yields 1, a failed show 0 and an unavailable ad -1, and that no load is requested while a caller's callback is pending. On a device, starting in flight mode and then reconnecting is the check I would do by hand.

@@ -5,6 +5,9 @@
  * pause and resume the game and fire that callback once, then clear it. The callback gets 1 for a
  * closed interstitial or a rewarded video and 0 for a failure or an unrewarded video; the
  * coroutine itself passes -1 when nothing can be shown.
+ *
+ * One interstitial is kept loaded ahead of time: the first is requested at the end of OnGDPRDone
+ * and the next one after each showing. Failed loads are retried with growing pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,30 @@
 	/// change.
 	/// </summary>
 	private bool _isPaused = false;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed interstitial load. The wait starts at the minimum,
+	/// doubles with every failure up to the maximum and starts over once a load succeeds.
+	/// </summary>
+	const float InterstitialRetryMin = 5f;
+	const float InterstitialRetryMax = 160f;
+	/// <summary>
+	/// Seconds after which an interstitial load without any answer no longer blocks a new one.
+	/// </summary>
+	const float InterstitialLoadTimeout = 60f;
+
+	/// <summary>
+	/// Set at the end of OnGDPRDone; no interstitial is requested before the handlers are attached.
+	/// </summary>
+	private bool _isInitialized = false;
+	/// <summary>
+	/// State of the background load: whether a request is unanswered, when it was made, the retry
+	/// that is waiting (if any) and how long the next retry will wait.
+	/// </summary>
+	private bool _isInterstitialLoading = false;
+	private float _interstitialLoadStarted = 0f;
+	private Coroutine _interstitialRetry = null;
+	private float _interstitialRetryDelay = InterstitialRetryMin;
 
 	void Awake () {
 		Instance = this;
@@ -80,15 +107,21 @@
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
 		IronSource.Agent.setAdaptersDebug(true); // temp for all testing
+
+		// The handlers are in place, so the answer to the first load cannot be missed.
+		_isInitialized = true;
+		LoadInterstitial();
 	}
 
 	void InterstitialAdLoadFailedEvent (IronSourceError error) {
 		D.LogD("Interstital - LoadFailed");
+		_isInterstitialLoading = false;
 		// A failed load ends the pending interstitial with result 0.
 		if (_aDoneAd != null) {
 			_aDoneAd(0);
 			_aDoneAd = null;
 		}
+		ScheduleInterstitialRetry();
 	}
 
 	void InterstitialAdShowSucceededEvent () {
@@ -102,6 +135,8 @@
 			_aDoneAd(0);
 			_aDoneAd = null;
 		}
+		// Does nothing if the SDK still holds a usable ad.
+		LoadInterstitial();
 	}
 
 	void InterstitialAdClickedEvent () {
@@ -116,15 +151,70 @@
 			_aDoneAd(1);
 			_aDoneAd = null;
 		}
+		// The shown ad is used up. The next one is requested last, when the callback slot is
+		// empty again.
+		LoadInterstitial();
 	}
 
 	void InterstitialAdReadyEvent () {
 		D.LogD("Interstital - AdReady");
+		_isInterstitialLoading = false;
+		_interstitialRetryDelay = InterstitialRetryMin;
+		CancelInterstitialRetry();
 	}
 
 	void InterstitialAdOpenedEvent(){
 		D.LogD("Interstital - AdOpened");
 	}	
+
+	// Interstitial preloading
+	/// <summary>
+	/// Requests the next interstitial unless one is already loaded, on its way or on screen.
+	/// Replaces a retry that is still waiting.
+	/// </summary>
+	void LoadInterstitial () {
+		if (!_isInitialized) { return; }
+		// While a callback is pending, a failed load would report 0 to the caller of the ad on
+		// screen.
+		if (_aDoneAd != null) { return; }
+		if (IsInterstitialLoadPending() || IronSource.Agent.isInterstitialReady()) { return; }
+
+		CancelInterstitialRetry();
+		D.LogD("Interstital - Loading");
+		_isInterstitialLoading = true;
+		_interstitialLoadStarted = Time.realtimeSinceStartup;
+		IronSource.Agent.loadInterstitial();
+	}
+
+	bool IsInterstitialLoadPending () {
+		return _isInterstitialLoading
+			&& Time.realtimeSinceStartup - _interstitialLoadStarted < InterstitialLoadTimeout;
+	}
+
+	void ScheduleInterstitialRetry () {
+		// Only one retry waits at a time, so a repeated failure event neither adds another nor
+		// lengthens the delay again.
+		if (_interstitialRetry != null || IsInterstitialLoadPending()) { return; }
+
+		D.LogD("Interstital - Retry in {0} seconds", _interstitialRetryDelay);
+		_interstitialRetry = StartCoroutine(RetryInterstitialLoad(_interstitialRetryDelay));
+		_interstitialRetryDelay = Mathf.Min(_interstitialRetryDelay * 2f, InterstitialRetryMax);
+	}
+
+	void CancelInterstitialRetry () {
+		if (_interstitialRetry == null) { return; }
+		StopCoroutine(_interstitialRetry);
+		_interstitialRetry = null;
+	}
+
+	private IEnumerator RetryInterstitialLoad (float delay) {
+		// Real time, so the wait goes on while the game is paused.
+		yield return new WaitForSecondsRealtime(delay);
+
+		// Cleared first, so LoadInterstitial does not try to stop the coroutine it runs in.
+		_interstitialRetry = null;
+		LoadInterstitial();
+	}
 
 	// RewardVideo methods
 	void RewardedVideoAdOpenedEvent () {
@@ -256,6 +346,8 @@
 		// The providers argument is not forwarded, and TryOpenAd only logs the one it gets; if no
 		// interstitial is ready, the caller sees a popup and then -1.
 		if (TryOpenAd(location, MyAdProviders.AppLovin, aDone)) { yield break; }
+		// Somebody wants an ad now, so try again at once instead of waiting for the next retry.
+		if (Instance != null && GDPRAccept.isAccepted) { Instance.LoadInterstitial(); }
 		NoAdsAvailable();
 		aDone(-1);
 	}
